Copying a saved filter state gives poor names. The copy's name is the source name with a "1" stuck on the end, so copying "Mine1" yields "Mine11", and copying "Mine" twice yields two states both called "Mine1" that a user cannot tell apart. A copy should carry the next number instead: "Mine", "Mine1", "Mine2". The filter list should also offer CopyByKey, which copies the state with a given key, appends the copy under a name the list does not hold yet, and returns it, or null for an unknown key.

The trouble sits in one assignment inside Copy: result.name_ is name_ + "1". That is plain text concatenation, so the method has no idea that the "1" is meant as a count. The comment above it says as much, with "Mine" becoming "Mine1" and a second copy of that becoming "Mine11". A user who reads "Mine11" sees the eleventh of something, when it is really the copy of a copy.

The second weakness is not visible in a single call but follows from the same line. Copy looks only at its own name_, so two copies taken from "Mine" both come out as "Mine1". Their keys differ, because each gets a new GUID, so code that works by key can still separate them. A person choosing from names cannot, and the name is the part of a state that is meant for people.

These are two problems and they need two levels of knowledge. Counting up a trailing number needs nothing but the source name, so it belongs to the state itself. Avoiding a name that is already taken needs the other states, and only FilterDataContainerList has those. I could pass the list into Copy, but then a single state would have to know about its container, and existing calls without an argument would still need an answer. I prefer to let Copy improve on its own and give the list a CopyByKey that builds on it.

For the counting I want one small helper, NextCopyName, that takes a name and returns the following one. It walks back from the end over the digits 0 to 9, parses what it finds and adds one. If there are no digits it appends "1", which is exactly what happens today for a name such as "Mine". So the commonest first copy keeps its present name, and only names that already end in a number come out differently.

Take "Mine1" as the example. Under the present line the result is "Mine11", and copying that gives "Mine111". Under the new rule the digits are "1", the parsed number is 1, and the result is "Mine2", then "Mine3". A name whose digits were never a copy count is treated in the same way: "Year 2024" gives "Year 20241" today and will give "Year 2025". I accept that, since nothing in a name says what its number means, and the new result is at least as readable as the old one.

Leading zeros deserve a little care. Someone who numbers states "Mine01" and "Mine02" would not want "Mine2" after "Mine01", so I pad the new number to the width of the old digits. "Mine01" becomes "Mine02", and "Mine09" becomes "Mine10". When the number outgrows its width, as with "Mine9", the padding has no effect and the result is simply "Mine10". I use PadLeft rather than a numeric format with a precision, because that has no limit on the width that could turn a strange name into an exception.

The other end of the range is a very long run of digits. I parse into a long, and if the text does not fit, or if the number is already long.MaxValue, the helper falls back to appending "1". That is the present behaviour, so such names are no worse off than before, and there is no silent wrap to a negative number. A null name also has to work, because name_ + "1" yields "1" for null today; treating null as an empty string keeps that result.

On the list side, CopyByKey finds the state, asks it for a copy, and then keeps applying the helper for as long as some state in the list already has the resulting name. With states named "Mine" and "Mine1", copying "Mine" first proposes "Mine1", finds it taken, and settles on "Mine2". With "Mine", "Mine1" and "Mine3" it also settles on "Mine2", so a gap left by a deleted state is filled. The loop must end: each step either raises the number or makes the name longer, so it never returns to an earlier name, and the list is finite.

I compare names with the ordinary == operator, so "mine1" and "Mine1" count as different. The key comparison in the delete loop uses == as well, and a looser rule for names alone would be a decision that nobody has asked for. If it later turns out that users confuse names that differ only in case, that check is the single place to change.

The new state goes to the end of the list. Inserting it straight after its source is tempting, but a second copy would then land between the source and the first copy, giving "Mine", "Mine2", "Mine1". Appending leaves the position of every existing state alone, which matters if any caller remembers indexes, and I would have to check whether one does. For an unknown key I return null, which lets the caller see that nothing was copied and leaves the list untouched.

Both the delete and the copy operation need to find the first state with a key, so I pull that search into a private IndexOfKey. The delete loop currently removes the container inside the foreach and has to break at once, because the enumeration would throw after the list changes. With an index found beforehand, removal happens outside any enumeration and that caution is no longer needed. The outcome is the same: the first match goes, later states with the same key stay, and the result is false when nothing matches. A null key still matches only a state whose Key is null.

What Copy does besides naming should stay as it is. The key remains a fresh GUID, ReadOnly is still carried over, and the copy still starts inactive. CopyByKey inherits all of that by calling Copy instead of building a state itself, so the two cannot drift apart. The helper and the two searches are methods, not properties, so they do not add anything to the serialized form, and names saved earlier, including any "Mine11", load unchanged.

Callers that use Copy directly will notice the new name for sources ending in a digit, and that is intended. They will not get protection from duplicates, since Copy still cannot see the other states. Code that today probably copies a state and then adds it to the list by hand should move to CopyByKey, but that is a separate step in the user interface. The comments also have to follow: the one at the name assignment would become false, the overview should mention both ways to copy, and the description of Name should say what happens to a number at its end.

A test should pin the naming first: "Mine" to "Mine1", "Mine1" to "Mine2", "Mine09" to "Mine10", an empty name to "1", and a run of digits too long for a long getting an extra "1". For the list, copying "Mine" twice by key should leave "Mine", "Mine1" and "Mine2" in that order with three different keys, and the returned object should be the one at the end of the list. An unknown key should give null with the count unchanged. Finally, deleting with two states that share a key should remove only the first and return true.

@@ -5,10 +5,13 @@
  * mark, an XML-encoded value and an environment variable type. LoadSettings and GetSettings share
  * one static serializer that uses the root element CustomRoot. Load failures come back as null,
  * and save failures come back as an empty string. States are edited by key or by field name, and
- * Copy makes an independent state with a fresh key.
+ * Copy makes an independent state with a fresh key and the next number at the end of its name.
+ * CopyByKey does the same within a list: it appends the copy and skips names that the list
+ * already holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using System.Diagnostics;
@@ -115,19 +118,52 @@
         {
             // Returns false when no state has the key; a null key matches only states whose Key is
             // null.
-            bool result = false;
+            int index = IndexOfKey(Key2Delete);
+            if (index < 0) return false;
+            // Only the first match is removed; a later state with the same key stays.
+            FilterList.RemoveAt(index);
+            return true;
+        }
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Copies the state with the given key and appends the copy to the list under a numbered
+        /// name that no other state in the list has. Returns the copy, or null when no state has
+        /// the key.
+        /// </summary>
+        public FilterDataContainer CopyByKey(String Key2Copy)
+        {
+            int index = IndexOfKey(Key2Copy);
+            if (index < 0) return null;
+            // ---------------------------------------
+            FilterDataContainer result = FilterList[index].Copy();
+            // Copy sees only its source, so the name it proposes may already be taken here.
+            while (IsNameUsed(result.Name))
+            {
+                result.Name = FilterDataContainer.NextCopyName(result.Name);
+            }
+            // ---------------------------------------
+            FilterList.Add(result);
+            return result;
+        }
+        // ------------------------------------------------------------
+        private int IndexOfKey(String key)
+        {
+            // The first match wins; -1 means that no state has the key.
+            for (int i = 0; i < FilterList.Count; i++)
+            {
+                if (FilterList[i].Key == key) return i;
+            }
+            return -1;
+        }
+        // ------------------------------------------------------------
+        private bool IsNameUsed(String name)
+        {
+            // Names that differ only in case count as different.
             foreach (FilterDataContainer container in FilterList)
             {
-                if (container.Key == Key2Delete)
-                {
-                    // Only the first match is removed; leaving the loop right away matters because
-                    // the foreach would throw once the list it walks has changed.
-                    FilterList.Remove(container);
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                if (container.Name == name) return true;
+            }
+            return false;
         }
     }
     // *************************************************************************
@@ -149,7 +185,7 @@
         }
         // -----------------------------------------------------------------
         /// <summary>
-        /// User name
+        /// User name; a number at its end is counted up when the state is copied
         /// </summary>
         public String Name
         {
@@ -241,9 +277,9 @@
             // source state.
             result.key_ = Guid.NewGuid().ToString();
             result.readOnly_ = readOnly_;
-            // The name only gains a suffix, so "Mine" becomes "Mine1" and a second copy of that
-            // becomes "Mine11".
-            result.name_ = name_ + "1";
+            // The name gets the next number, so "Mine" becomes "Mine1" and a copy of that becomes
+            // "Mine2". Other states are unknown here; CopyByKey of the list skips taken names.
+            result.name_ = NextCopyName(name_);
             // The copy always starts inactive, while ReadOnly is carried over from the source.
             result.filterActivated_ = false;
             // ---------------------------------------
@@ -263,6 +299,27 @@
                 result.filterFieldsList_.Add(cont2);
             }
             return result;
+        }
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Gives the name that follows the given one: a number at the end goes up by one, and a
+        /// name without such a number gets "1".
+        /// </summary>
+        internal static String NextCopyName(String name)
+        {
+            String source = name ?? String.Empty;
+            int start = source.Length;
+            while (start > 0 && source[start - 1] >= '0' && source[start - 1] <= '9') start--;
+            String digits = source.Substring(start);
+            // ---------------------------------------
+            long number;
+            bool parsed = long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            // Without a number, or with one too large to count up, the name only gains a suffix.
+            if (!parsed || number == long.MaxValue) return source + "1";
+            // ---------------------------------------
+            // Leading zeros are kept, so "Mine01" is followed by "Mine02".
+            String next = (number + 1).ToString(CultureInfo.InvariantCulture);
+            return source.Substring(0, start) + next.PadLeft(digits.Length, '0');
         }
         #endregion methods
     }
